The smoke position score gives credit for cells that bring no new cover. Smoke already standing farther from the agent than the throw range is treated as if it were not there, although a cloud thrown at full range spreads well past that distance. Threat-facing cells also continue behind a nearby threat, so a cloud landing behind the enemy can beat one that closes the gap in front of it. Only unsmoked cells, and only cells from the agent up to the threat, should earn score. The weights, the ranges and the score of 0 without threats stay as they are.

The score has two parts. Three quarters of it is the share of threatened cells that a cloud would newly cover, and one quarter is the share of the cloud's own area that is still free of smoke. Both parts depend on two cell collections built around the agent: the cells already in smoke and the cells facing a threat. The weighting is fine. Each collection has a wrong boundary, and both errors hand out credit for cells that give the agent nothing.

The first error is in the smoke lookup. It gathers smoked cells from a circle of `ThrowRange` around the agent. The cloud being judged is a circle of `SMOKE_RADIUS` around the candidate position, and the candidate itself can be up to `ThrowRange` away. With the default range of 5 and a radius of 4, a cloud can touch cells 9 away from the agent. Any smoke between 5 and 9 is simply absent from the collection, so the score counts those cells as fresh.

A concrete case, taking plain straight-line distance and a radius-4 circle of 49 cells: the agent is at (0,0), a threat at (12,0), an existing cloud is centred on (9,0), and the candidate is (5,0). The two clouds share 19 cells, but only (5,0) lies within 5 of the agent. Today the area share is 48/49. The threatened cells are (1,0) to (5,0), four of them fresh, so the score is 0.6 plus about 0.245, roughly 0.845. With all 19 shared cells recognised, the area share becomes 30/49 and the score about 0.753.

The missing smoke can distort the heavier part as well. The threat line takes up to `ThrowRange` steps, and diagonal steps go farther than straight ones, assuming the integer direction rounds to (1,1) for a diagonal threat. For a threat at (8,8) the line ends at (5,5), about 7.07 away. If (4,4) and (5,5) are already smoked, a candidate at (3,3) still gets credit for all five cells today and scores 1.0. It should get three of five, which gives 0.45 plus 47/49 of 0.25, about 0.69.

The second error is in how the threat line is walked. The loop always runs to `ThrowRange` along the direction to the threat and never asks where the threat is. With a threat at (2,0), the cells (3,0), (4,0) and (5,0) are recorded as threatened, though they lie behind it. Smoke there blocks nothing between the two, yet those cells raise the numerator for clouds that cover them and the denominator for everyone else.

That can reverse a ranking. With the same threat at (2,0) and no smoke on the field, a candidate at (-2,0) covers both (1,0) and (2,0), the whole gap, but gets only 2 of 5 and scores 0.55. A candidate at (4,3) misses (1,0) yet covers (2,0) to (5,0), so it gets 4 of 5 and scores 0.85. Once the line ends at the threat, the first candidate scores 1.0 and the second 0.625, which is the order a thrower wants.

For the smoke lookup I use the sum of the throw range and the cloud radius, kept in one small private property, `CloudReach`. This is the smallest circle sure to contain every allowed cloud, since a cell is at most `SMOKE_RADIUS` from a candidate that is at most `ThrowRange` from the agent. The alternative is to test each cloud's cells against the grid directly, but that would repeat the entity lookup for every candidate and give up the cached result. A wider circle computed once per cache keeps that arrangement.

The wider circle holds more cells, about 253 instead of 81 at the defaults under the same distance assumption, and the membership question is asked for every cell of every candidate cloud. Scanning an array for each of those would be a poor fit, so the smoked cells go into a `HashSet<IntVector2D>`. `IntVector2D` already serves as a dictionary key for the threatened cells, so hashing it is nothing new. The cache key stays the same; only the kind of collection stored under it changes.

Both shares should also use one notion of a newly covered cell. Today the smoke condition is written out twice, once per share. I filter the cloud's cells once into `newlyCoveredCells` and let both shares count from that. For the same smoked cells this yields the same numbers as before, so the only differences in the results come from the corrected boundaries.

For the threat line, I stop when the next cell is farther from the agent than the threat is. Stopping on equality with the threat's cell would be simpler to read, but the walk follows an integer direction and may never land exactly on the threat: for one at (2,1) the walk may go (1,0), (2,0), (3,0). Comparing distances ends it after (2,0) whether or not it hits. The comparison is strict, so the threat's own cell still counts when the line reaches it, because smoke on the enemy does blind it.

The edge cases hold up. A threat on the agent's own cell has distance 0; if its direction is zero, every step stays on that cell, nothing exceeds 0, and the existing list check keeps it counted once, as today. Should a line ever yield no cells, the existing empty check returns 0 before the division. A far threat straight along a row, such as (12,0), keeps all five cells. I leave the step limit at `ThrowRange`, since extending lines into the cloud's reach would be a new scoring policy.

`ThrowRange` and `ThreatRange` remain public settable integers with their present defaults, because the adapter builder sets both when it creates the assessment. Their meaning as limits for throwing and for noticing threats does not move. The one thing to check outside this logic is the area calculator near the map border: the wider circle reaches over the edge sooner, though a circle of `ThrowRange` already does so for an agent near it, so the calculator or the grid probably copes with such cells.

Tests should pin the three cases above by value: the overlapping cloud centred at (9,0), the diagonal line with smoke on (4,4) and (5,5), and the near threat at (2,0), where the candidate closing the gap must beat the one at (4,3). One more should use a throw range other than 5, so that the lookup is shown to follow the configured value. A case with a far threat and no smoke should confirm that ordinary scores do not move.

@@ -1,6 +1,8 @@
 /*
  * Scores a smoke throw position by how many threat-facing cells its cloud would newly cover, plus
  * how much of its area is not already smoked. Positions beyond ThrowRange from the agent score 0.
+ * Threat-facing cells end at the threat, so cells behind it earn nothing, and smoke counts as
+ * present wherever a cloud thrown from the agent could reach.
  * The threatened cells and the smoked cells around the agent are each computed once per assessment
  * cache and reused for every candidate.
  */
@@ -31,6 +33,15 @@
         public int ThrowRange { get; set; } = 5;
         public int ThreatRange { get; set; } = 15;
 
+        /// <summary>
+        /// Farthest distance from the agent at which a cloud can still cover a cell: the cloud is
+        /// centred at most ThrowRange away and spreads SMOKE_RADIUS from there.
+        /// </summary>
+        private int CloudReach
+        {
+            get { return ThrowRange + SMOKE_RADIUS; }
+        }
+
         #endregion
 
         #region Overrides of AnAbsoluteActivityAssessment
@@ -54,7 +65,13 @@
                 });
 
             var alreadyCoveredBySmoke = context.GetActivityAssessmentCache(this).CreateOrGet("AlreadyCoveredBySmoke",
-                () => { return context.Gameworld.AreaCalculator.CalculateCircularArea(agentPosition, ThrowRange).ToArray().Where((a) => CoveredBySmokeAlready(a, context.Gameworld.RuntimeGrid)).ToArray(); });
+                () =>
+                {
+                    // A cloud at the edge of ThrowRange spreads past it, so smoke has to be looked
+                    // up over everything a cloud can reach and not just over ThrowRange.
+                    var cellsInCloudReach = context.Gameworld.AreaCalculator.CalculateCircularArea(agentPosition, CloudReach).ToArray();
+                    return CollectSmokedCells(cellsInCloudReach, context.Gameworld.RuntimeGrid);
+                });
 
             // With no nearby threat the score is 0, and this return also keeps the division below
             // from using a zero count.
@@ -64,19 +81,23 @@
             }
 
             var coveredArea = context.Gameworld.AreaCalculator.CalculateCircularArea(position, SMOKE_RADIUS).ToArray();
+            // Both shares below count only these cells, so smoke that already stands earns nothing.
+            var newlyCoveredCells = coveredArea.Where(a => !alreadyCoveredBySmoke.Contains(a)).ToArray();
 
             // This is the fraction of distinct threatened cells the cloud newly covers, and the
             // per-cell counts do not weight it. For example, 4 of 10 cells gives 0.4.
-            var assessThreatenedCells = (float) threatenedCells.Count(a => coveredArea.Contains(a.Key) && !alreadyCoveredBySmoke.Contains(a.Key)) / threatenedCells.Count;
-            var assessCoveredArea = (float) coveredArea.Count(a => !alreadyCoveredBySmoke.Contains(a)) / coveredArea.Length;
+            var assessThreatenedCells = (float) threatenedCells.Count(a => newlyCoveredCells.Contains(a.Key)) / threatenedCells.Count;
+            var assessCoveredArea = (float) newlyCoveredCells.Length / coveredArea.Length;
             // Threat coverage weighs three quarters and fresh area one quarter: 0.4 and 0.8 give
             // 0.3 + 0.2 = 0.5.
             return (assessThreatenedCells * 0.75f) + (assessCoveredArea * .25f);
         }
 
         /// <summary>
-        /// From the agent, steps one cell at a time up to ThrowRange along the integer direction to
-        /// each threat. Each cell records how many threat lines pass through it.
+        /// From the agent, steps one cell at a time along the integer direction to each threat. A
+        /// line ends after ThrowRange steps or at the distance of the threat, whichever comes
+        /// first, so no cell behind a threat is included. Each cell records how many threat lines
+        /// pass through it.
         /// </summary>
         private Dictionary<IntVector2D, int> CreateThreatenedCells(IntVector2D aiAgentGridPosition, IntVector2D[] knownThreadPositionsInThreatRange)
         {
@@ -85,10 +106,18 @@
             {
                 var list = new List<IntVector2D>();
                 var direction = aiAgentGridPosition.Towards(threatPosition).NormalizeToIntVector2D();
+                var distanceToThreat = aiAgentGridPosition.DistanceTo(threatPosition);
 
                 for (var i = 1; i <= ThrowRange; i++)
                 {
                     var position = aiAgentGridPosition + (direction * i);
+                    // The integer direction can miss the threat's exact cell, so the line is ended
+                    // by distance. The threat's own cell still counts when the line meets it.
+                    if (aiAgentGridPosition.DistanceTo(position) > distanceToThreat)
+                    {
+                        break;
+                    }
+
                     // The per-threat list keeps a cell from being counted twice for the same
                     // threat.
                     if (list.Contains(position))
@@ -111,6 +140,24 @@
             return threatenedCells;
         }
 
+        /// <summary>
+        /// Picks the cells that already stand in smoke. The result is queried for every cell of
+        /// every candidate cloud, hence a set.
+        /// </summary>
+        private HashSet<IntVector2D> CollectSmokedCells(IntVector2D[] cells, IRuntimeGrid runtimeGrid)
+        {
+            var smokedCells = new HashSet<IntVector2D>();
+            foreach (var cell in cells)
+            {
+                if (CoveredBySmokeAlready(cell, runtimeGrid))
+                {
+                    smokedCells.Add(cell);
+                }
+            }
+
+            return smokedCells;
+        }
+
         private bool CoveredBySmokeAlready(IntVector2D position, IRuntimeGrid runtimeGrid)
         {
             // True when any entity on the cell carries an area-of-effect component of the smoke
